The locator that travels along a movement's arc is only ever repositioned, so directional artwork on it points the same way whichever way the movement goes. Allow a prefab to opt in to having the locator face its direction of travel, staying level, with a correction in degrees for artwork whose front is not the forward axis. Prefabs that do not opt in must look as they do now.

While a formation widget exists, Update assigns Locator.position from LocatorPosition(Movement) and does nothing else to that transform. Its rotation is therefore whatever the prefab or its parent gives it. That is fine for a round marker, but anything with a front, such as a ship or an arrowhead, slides sideways or backwards on most headings. The movement already carries both ends of the path, so the direction is available without any new data.

I want this as a per-prefab choice, because the component cannot tell whether its locator artwork has a front. A public bool beside Locator fits how the other inspector settings are exposed, and false as its default leaves existing prefabs alone. A second public value, in degrees, covers models authored facing another axis. Without it, someone would have to insert an extra parent transform just to correct the artwork. At its default of zero it has no effect.

For the direction I take To minus From and drop the vertical part. I could instead compare the locator's position with that of the previous frame, but the difference is tiny on slow movements and vanishes when progress stops, so the heading would jitter or be lost. Following the slope of the arc as well would mean getting the circle's centre out of the position calculation, and a tilting marker is probably harder to read on a board. A level heading is constant for a given pair of hexes and is correct from the first frame. I still work it out each frame, since Movement is a public field and its ends may change while the object lives.

Take a path from (0, 0, 0) to (100, 0, 0) and a locator whose world rotation is identity. Today it keeps facing positive Z, at right angles to its travel. With the option on and no correction it gets a yaw of 90 degrees and faces positive X; with a correction of 180 it ends at 270, which suits a model built back to front. A path from the same origin to (0, 0, -50) gives a yaw of 180. With the option off, the rotation is not written at all in any of these cases.

The awkward input is a movement whose two ends coincide. There is no direction to look along, so I leave the rotation as it stands rather than hand LookRotation a zero vector. A test should pin down the 90 and 180 degree headings, the correction being added on top, the unchanged rotation for coinciding ends, and above all the untouched rotation when the option is off. Anything parented under Locator will turn with it once a prefab opts in, so it still has to be checked that no text or widget hangs there on a prefab that enables this.

@@ -40,6 +40,15 @@
 	public MovementEvent Movement;
 
 	public Transform Locator;
+	/// <summary>
+	/// When set, Locator is also turned to face from the origin hex towards the destination hex.
+	/// When not set, its rotation is never touched.
+	/// </summary>
+	public bool LocatorFacesTravel;
+	/// <summary>
+	/// Degrees added to that heading about the up axis, for artwork whose front is not +Z.
+	/// </summary>
+	public float LocatorHeadingOffset;
 	public Transform TargetVisuals;
 
 	internal MeshFilter MeshFilter => _meshFilter ?? (_meshFilter = GetComponent<MeshFilter>());
@@ -110,7 +119,28 @@
 		if (_formationWidget != null)
 		{
 			Locator.position = LocatorPosition(Movement);
-		}
+			if (LocatorFacesTravel)
+			{
+				UpdateLocatorHeading();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns Locator along the straight path between the hexes. The climb and descent of the arc
+	/// are ignored, so the locator stays level.
+	/// </summary>
+	private void UpdateLocatorHeading()
+	{
+		var heading = Movement.To.ToVector3() - Movement.From.ToVector3();
+		heading.y = 0;
+		// There is no direction to face when both ends coincide, so the rotation is kept.
+		if (heading == Vector3.zero)
+		{
+			return;
+		}
+
+		Locator.rotation = Quaternion.LookRotation(heading) * Quaternion.Euler(0, LocatorHeadingOffset, 0);
 	}
 
 	public static Mesh CreateArcMesh(int type, Prosper.HexIndex from, Prosper.HexIndex to, float fill)
